Holding the minus or plus button on the delay control feels inconsistent and slow. The first hold after the control is created repeats at a different pace from every later hold. After one second it only switches to a fast tick, so covering the full range still takes a long time. Pressing at a limit reports a change that never happened. Values written from outside can also sit outside 0..MaxValue, even though the control claims to keep them inside. Every hold should behave the same and speed up further the longer it lasts. A change should be reported only when the value actually moves, and the value should always stay in range.

The control steps its value with two buttons. Each press handler changes `_value` by `_step`, clamps the result, assigns it, raises `ValueChanged`, records `mouseDownTime` and enables `_tm`. The timer tick then dispatches to the UI. If the hold has lasted more than 1000 ms it sets the interval to 20 and steps in the `_cbtn` direction. It raises the event only when the value moved. The release handlers disable the timer, set the interval to 200 and zero `_cbtn`.

The first weakness is the interval. The constructor sets 150 and each release sets 200. So the very first hold ticks every 150 ms and every later one every 200 ms. The comment on the release handler admits this openly. Nothing about the control justifies it. It is just two literals that drifted apart. One named initial interval, used both at construction and at the start of every hold, fixes it.

The second weakness is how far the acceleration goes. The step is 0.021 and the fast tick is 20 ms, so a long hold moves at about 1.05 units per second. Holding plus from 0 toward the default limit of 20 goes like this. In the first second there are roughly one press step plus five or six slow ticks, which gives about 0.15. After that it needs around another nineteen seconds of 20 ms ticks. Making the tick faster is not a good lever, because timer resolution on a mobile platform is coarse well below 20 ms. The better lever is the step. After a longer hold each tick moves by a multiple of `_step`. I will use three seconds and a factor of five. The first second stays fine-grained, so precise adjustment by short holds is unchanged. With the new values the same hold reaches about 0.15 at one second and about 2.25 at three seconds. From then on each tick moves 0.105, about 5.25 per second. The remaining 17.75 takes roughly 3.4 s, so the whole sweep is about 6.4 s instead of about 20 s. That arithmetic assumes the timer keeps its nominal interval, so it is an estimate.

The third weakness is the events. `btn_Red_Pressed` and `btn_Add_Pressed` always raise `ValueChanged`, even when the clamp leaves the value where it was. The tick does not, and a comment explicitly points out this asymmetry. In the program the page handling the event writes `item.Value * 100` back into its delay list and schedules a send. A press at a limit therefore triggers a pointless send of an unchanged value. I want a single stepping routine, `StepBy`, used by presses and ticks alike. It clamps `_value + delta` to 0..`_maxValue`, returns false if nothing moved, and otherwise assigns `Value` and raises the event. Both press handlers then reduce to `StartHold(-1)` and `StartHold(1)`, and both release handlers to `StopHold()`. That also removes the duplicated bookkeeping, which is how the 150/200 drift crept in.

`StartHold` disables the timer first, so a stray enabled timer from an unmatched press does not keep running with an old interval. It then sets `_cbtn` and `mouseDownTime`, takes the first step, and resets the interval to the initial value. It enables the timer only if that first step moved the value. Pressing minus at 0 therefore starts no timer at all, which is pointless work today. `_cbtn` still carries the direction, so a release still finds and clears it. I keep `_cbtn` and `mouseDownTime` internal and with the same meaning, because other code in the assembly may read them.

The tick keeps the dispatch to the UI thread. It now returns immediately when `_cbtn` is 0. A tick that the timer queued just before the release can otherwise run after it. Today that case leaves the value unchanged, though after a hold longer than one second it still rewrites the interval to 20, but the intent is clearer as an explicit early exit. The hold time becomes `(DateTime.Now - mouseDownTime).TotalMilliseconds` rather than the hand-built `TimeSpan` from ticks. It is the same quantity, just read more plainly.

Once the hold passes the fast threshold, the tick sets the interval to the fast value only if it is not already there. Today it rewrites 20 on every tick. With a `System.Timers`-style timer, assigning `Interval` while enabled restarts the countdown. Rewriting it each time is harmless at 20 ms but wasteful, and it would distort longer intervals. The step factor is 1 below the big-step threshold and the factor above it.

When `StepBy` reports no movement on a tick, the value is pinned at 0 or MaxValue. In that case the tick disables the timer. Today the timer keeps firing every 20 ms at the limit until the finger lifts, dispatching work that does nothing. `_cbtn` stays set until release. Release still disables the timer, resets the interval and zeros `_cbtn`, so the state ends identical to today's.

The last gap is the Value setter. The header says the control holds a value clamped between 0 and MaxValue. The setter, however, assigns `value` to `_value` as it comes and only then calls `SetVal`. The clamps live only in the button paths. The page builds each item with `item.Value = CSysMess.Dm.DelayList[chn].Time / 100f`, so a stored time above 2000 would show a label beyond the limit. The slider might also be pushed past its maximum. I clamp in the setter to 0..`_maxValue`. Every path then lands in range: external writes, the slider's `tBar_ValueChanged` conversion, and the stepping routine. `StepBy` still clamps on its own, because it must compare the clamped result with `_value` to decide whether to raise the event.

One consequence of clamping in the setter is order dependence. A value written before MaxValue is raised gets cut to the old limit. The page sets `MaxValue = 20` before `Value`, so it is unaffected. The clamp also raises no `ValueChanged`, because the setter never raises it. An out-of-range stored time is therefore shown clamped but not silently rewritten into the delay list until the user touches the control. I prefer that over writing data nobody changed.

I considered the alternative the code half suggests. I could keep the two press and two release handlers and patch literals and conditions in each. But the asymmetries being fixed exist precisely because the same logic was written four times. The handler names have to stay, since the XAML wires them, so they become one-line delegations.

Naming the timing values as constants next to `_step` keeps them discoverable and keeps the tuning in one place. These are the 200 ms initial interval, the 20 ms fast interval, the 1000 ms and 3000 ms thresholds, and the factor 5. They are private. Nothing outside the control needs them, so the public surface is unchanged: `Value`, `MaxValue`, `Unit`, `Text`, `Output`, `Slv` and `ValueChanged`. The header comment and the comments on `_step` and on the tick change to match. The old release-handler comment about 150 versus 200 ms no longer applies and goes with it.

A test should pin down several things. Pressing plus at MaxValue, or minus at 0, raises no `ValueChanged`. One press from 1.0 yields 1.021 and raises exactly one event. Setting `Value` to 25 with MaxValue 20 reads back 20, and setting −1 reads back 0. Two consecutive holds start with the same timer interval. After a simulated hold older than three seconds, one tick moves the value by 0.105. A tick arriving after release leaves the value unchanged. The existing shown-again test for the delay page should keep passing, since construction and the public properties behave as before for in-range values.

@@ -3,8 +3,10 @@
  * A delay control pairs a slider with minus and plus buttons. It holds a value clamped between 0
  * and MaxValue and shows it in the chosen unit. The slider works on MsToMm of the value times ten,
  * so each Value change pushes a scaled position to the slider, and slider moves convert back.
- * Holding a button starts a repeating timer that keeps stepping the value, and it speeds up to 20
- * ms ticks after one second. Release stops the timer.
+ * Holding a button starts a repeating timer that keeps stepping the value. Every hold starts at
+ * the same interval, switches to fast ticks after one second and to larger steps after three
+ * seconds. The timer stops when the value reaches a limit or the button is released, and
+ * ValueChanged is raised only when the value actually moves.
  */
 namespace AppUi.UserCtl;
 
@@ -32,6 +34,9 @@
         get => _value;
         set
         {
+            // Every write, from a caller, the slider or the buttons, lands inside 0..MaxValue.
+            if (value > _maxValue) value = _maxValue;
+            if (value < 0) value = 0;
             _value = value;
             SetVal();
         }
@@ -85,13 +90,28 @@
     }
     /// <summary>
     /// Each press or timer tick moves the value by this amount, in the same units as Value.
+    /// Ticks of a long hold move it by BigStepFactor times this amount.
     /// </summary>
     float _step = 0.021f;
+    /// <summary>
+    /// Interval of the repeat timer at the start of every hold, in ms.
+    /// </summary>
+    const double RepeatInterval = 200;
+    /// <summary>
+    /// Interval of the repeat timer once the hold has lasted FastAfterMs, in ms.
+    /// </summary>
+    const double FastInterval = 20;
+    const double FastAfterMs = 1000;
+    /// <summary>
+    /// Once the hold has lasted this many ms, every tick moves the value by BigStepFactor steps.
+    /// </summary>
+    const double BigStepAfterMs = 3000;
+    const int BigStepFactor = 5;
     public DelayItem()
     {
         InitializeComponent();
         _tm = new TimerEx();
-        _tm.Interval = 150;
+        _tm.Interval = RepeatInterval;
         _tm.AutoReset = true;
         _tm.Elapsed += _tm_Elapsed;
     }
@@ -116,40 +136,57 @@
     }
     private void btn_Red_Pressed(object? sender, EventArgs e)
     {
-        var val = _value - _step;
-        if (val < 0) val = 0;
-        Value = val;
-        ValueChanged?.Invoke(this, new EventArgs());
+        StartHold(-1);
+    }
+
+    private void btn_Add_Pressed(object? sender, EventArgs e)
+    {
+        StartHold(1);
+    }
+
+    private void btn_Add_Released(object? sender, EventArgs e)
+    {
+        StopHold();
+    }
+
+    private void btn_Red_Released(object? sender, EventArgs e)
+    {
+        StopHold();
+    }
+    /// <summary>
+    /// Steps once in the given direction and starts the repeat timer at the same interval for
+    /// every hold.
+    /// </summary>
+    void StartHold(int direction)
+    {
+        _tm.Enabled = false;
         // _cbtn gives the held direction to the timer: 1 up, -1 down, 0 idle.
-        _cbtn = -1;
+        _cbtn = direction;
         mouseDownTime = DateTime.Now;
-        _tm.Enabled = true;
-    }
-
-    private void btn_Add_Pressed(object? sender, EventArgs e)
-    {
-        var val = _value + _step;
-        if (val > _maxValue) val = _maxValue;
-        Value = val;
-        ValueChanged?.Invoke(this, new EventArgs());
-        _cbtn = 1;
-        mouseDownTime = DateTime.Now;
-        _tm.Enabled = true;
-    }
-
-    private void btn_Add_Released(object? sender, EventArgs e)
+        var moved = StepBy(direction * _step, new EventArgs());
+        _tm.Interval = RepeatInterval;
+        // Nothing to repeat when the value already sits at the limit in this direction.
+        _tm.Enabled = moved;
+    }
+    void StopHold()
     {
         _tm.Enabled = false;
-        // The first hold ticks at the constructor's 150 ms, and every later hold starts at 200 ms.
-        _tm.Interval = 200;
+        _tm.Interval = RepeatInterval;
         _cbtn = 0;
     }
-
-    private void btn_Red_Released(object? sender, EventArgs e)
-    {
-        _tm.Enabled = false;
-        _tm.Interval = 200;
-        _cbtn = 0;
+    /// <summary>
+    /// Moves the value by delta, clamped to 0..MaxValue, and raises ValueChanged only if it moved.
+    /// Returns false when the value was already at the limit.
+    /// </summary>
+    bool StepBy(float delta, EventArgs e)
+    {
+        var v = _value + delta;
+        if (v > _maxValue) v = _maxValue;
+        if (v < 0) v = 0;
+        if (v == _value) return false;
+        Value = v;
+        ValueChanged?.Invoke(this, e);
+        return true;
     }
     internal DateTime mouseDownTime;
     TimerEx _tm;
@@ -159,27 +196,19 @@
         // The step runs on the control's dispatcher because it updates the slider and label.
         Dispatcher.Dispatch(() =>
         {
-            if (new TimeSpan(DateTime.Now.Ticks - mouseDownTime.Ticks).TotalMilliseconds > 1000)
+            // A tick queued just before the release arrives after _cbtn went back to 0.
+            if (_cbtn == 0) return;
+            var held = (DateTime.Now - mouseDownTime).TotalMilliseconds;
+            if (held > FastAfterMs && _tm.Interval != FastInterval)
             {
-                _tm.Interval = 20;
+                _tm.Interval = FastInterval;
             }
-            var v = _value;
-            if (_cbtn == 1)
+            var factor = held > BigStepAfterMs ? BigStepFactor : 1;
+            // A tick that is already clamped at 0 or MaxValue raises no event, like a press at
+            // the limit, and stops the timer until the next press.
+            if (!StepBy(_cbtn * _step * factor, e))
             {
-                v = _value + _step;
-                if (v > _maxValue) v = _maxValue;
-            }
-            else if (_cbtn == -1)
-            {
-                v = _value - _step;
-                if (v < 0) v = 0;
-            }
-            // A tick that is already clamped at 0 or MaxValue raises no event, unlike the press
-            // handlers, which always raise one.
-            if (v != _value)
-            {
-                Value = v;
-                ValueChanged?.Invoke(this, e);
+                _tm.Enabled = false;
             }
         });
 
